Setting up a cellar register line can leave it contradicting its own justification. When the justification has no fiscal state of its own, the state already on the product is replaced by an empty one. A capsule already on the line also survives, even when the justification refuses capsules, or calls for a neutral one and the line holds something else, or the reverse. Keep the product's state when the justification says nothing about it, and drop a capsule that contradicts the justification. Otherwise users start from a line that is wrong or refused at validation. Validation results must not change.

InitialiserRegistreCaveVenteDetail sets the default values of a register line from the register's justification. It takes the result of DonnerEtatFiscalPourJustification and writes it straight into ProduitDetail.EtatFiscalId. The comment there admits that this overwrites whatever state the product detail already has, and that only a missing justification leaves the existing state alone.

The trouble is what DonnerEtatFiscalPourJustification returns for a justification it does not list. It starts from string.Empty and hands that back, so "I have no opinion" and "here is the state" come out through the same channel. The initialiser cannot tell them apart and stores the empty text as if it were a fiscal state. A default that has nothing to offer therefore destroys real information.

Take a detail whose product state is Neutre, a register with an unlisted justification, and a list holding one neutral capsule. Under the present lines EtatFiscalId becomes an empty string. Under the new lines it stays Neutre. The default that follows, which picks the capsule when listeCapsuleNeutre holds exactly one, probably looks at the fiscal state, so it can now take effect where the empty text used to switch it off. That is a visible consequence, and the right one: the line really is neutral.

The second weakness is the capsule. The initialiser aligns the state with the justification but never looks at a CapsuleId already on the detail. With Destruction and a detail carrying capsule A, the state is set to Aucun and A stays. The validation rule for PerteControleeInventaire, AffectationCommAutreVin and Destruction then answers CapsuleNonRenseignable. The initialiser has produced a line that the same class refuses, and the user has to clear a value that was never wanted.

The same gap exists between neutral and CRD capsules. With EnlevementSansDroit, a detail carrying capsule C and a list of neutral capsules A and B, C stays today although it is not among the neutral ones. Under the new lines CapsuleId becomes null and the user chooses between A and B. With only A in the list, the single-capsule default already replaces C by A, and it still does. In the other direction, TransfertBC gives SousCRD, and a neutral capsule left on the detail would probably satisfy any check that only asks whether a capsule is present.

For the state, I want absence to be expressed as null inside the class. A private ChercherEtatFiscalPourJustification holds the mapping and returns null when the justification is not listed. DonnerEtatFiscalPourJustification keeps its signature and turns that null into string.Empty, so anything that calls it directly receives what it receives now. Only the initialiser uses the distinction.

The shorter route would be to test the returned text for emptiness in the initialiser. I prefer not to, because it makes the decision depend on the text behind the codes. Aucun is a genuine answer, meaning that the justification gives no capsule-bearing state, and it must be written to the detail. Nothing in the lines I am touching says what its text is, and null keeps the two cases apart whatever it may be. Changing the public method to return null is the other temptation, but it would push a new value onto callers who have no reason to expect one.

For the capsule, the refusal rule should exist once. Today the three natures that forbid a capsule are spelled out as case labels in ControlerRegistreCaveVenteDetail. If the initialiser had its own copy, the two could drift, and a nature added to one would bring the refused line back. So I put the three natures in EstCapsuleInterdite and let both places ask it. In the validation the test moves under default, with the same error kind and the same message. The natures handled by earlier labels never reach it, and any other nature gets false and passes as before.

EstCapsuleIncoherente gathers the decision for the initialiser. A detail without a capsule is never inconsistent. A forbidden capsule always is. Otherwise the answer depends on the state the justification gives: for Neutre the capsule must be in listeCapsuleNeutre, for SousCRD it must not be. When the justification gives no state, the method returns false and the capsule is left alone, consistent with leaving the product state alone.

Being in listeCapsuleNeutre is my only evidence that a capsule is neutral, and I accept its limits. If the list is empty and the state is Neutre, any capsule is dropped, since none can be drawn. If the state is SousCRD and the list is empty, nothing is recognised as neutral and the capsule stays, so the rule errs on the side of keeping. The program's register screen passes its own capsule list here, and it still has to be checked that this list holds only neutral capsules whatever the justification, because the SousCRD branch depends on it.

The order matters. The capsule has to be cleared before the single-capsule default runs, so that a line dropping C can immediately receive A when A is the only neutral one. Clearing afterwards would undo the default or need another condition. I therefore do it inside the branch where the justification is known to be present. A register without a justification skips the new capsule rule entirely, and the detail keeps its state as it does now.

In ordinary use the screen passes a newly created detail to the initialiser. Such a detail probably has no capsule yet, so the new rule has nothing to clear and the line comes out as before. The one difference can be the state for an unlisted justification: if the product detail has none, it stays unset instead of becoming an empty string. I expect code that compares these codes with string.Equals to treat both alike, but a reader that calls a method on EtatFiscalId directly would be worth checking.

Tests should pin the initialiser first. An unlisted justification with state Neutre keeps Neutre; Destruction with capsule A gives Aucun and a null CapsuleId; EnlevementSansDroit with C and the list A, B gives null, while B and the same list keeps B, and C with only A gives A. TransfertBC with A listed as neutral gives null, and with a capsule absent from the list keeps it.

The validation needs its own guard, because its shape changes while its answers must not. For each of the three forbidden natures, a detail with a capsule must yield CapsuleNonRenseignable and one without must not. EnlevementSansDroit with a capsule must still raise no such error. DonnerEtatFiscalPourJustification should also be held to string.Empty for an unlisted nature, so that nobody later lets the internal null escape through it.

@@ -21,10 +21,21 @@
         /// <returns>Code d'état fiscal.</returns>
         public static string DonnerEtatFiscalPourJustification(ParametreCst.MvtComptaMatNature justification)
         {
-            // Justifications not listed below return an empty string, which callers receive as the
-            // fiscal state; for example TransfertBC gives SousCRD while an unlisted nature gives
-            // "".
-            string etatFiscal = string.Empty;
+            // A justification without a fiscal state of its own gives an empty string here; for
+            // example TransfertBC gives SousCRD while an unlisted nature gives "".
+            return ChercherEtatFiscalPourJustification(justification) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Chercher l'état fiscal imposé par la justification.
+        /// </summary>
+        /// <param name="justification">Code renseignant le type de mouvement.</param>
+        /// <returns>Code d'état fiscal, null si la justification n'en impose aucun.</returns>
+        private static string ChercherEtatFiscalPourJustification(ParametreCst.MvtComptaMatNature justification)
+        {
+            // null means that the justification says nothing about the fiscal state, which is not
+            // the same answer as the code Aucun.
+            string etatFiscal = null;
             switch (justification)
             {
                 case MvtComptaMatNature.TransfertBC:
@@ -76,12 +87,11 @@
                         }
 
                         break;
-                    case MvtComptaMatNature.PerteControleeInventaire:
-                    case MvtComptaMatNature.AffectationCommAutreVin:
-                    case MvtComptaMatNature.Destruction:
-                        // These three natures map to the fiscal state Aucun, so any capsule
-                        // entered on them is refused rather than ignored.
-                        if (detail.CapsuleId.HasValue == true)
+                    default:
+                        // A capsule entered on a nature that forbids it is refused rather than
+                        // ignored; the initialisation of a line relies on the same rule.
+                        if (EstCapsuleInterdite(justification.Value) == true
+                            && detail.CapsuleId.HasValue == true)
                         {
                             result.AddError(
                                 () => detail.CapsuleId,
@@ -101,6 +111,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Indique si la justification interdit de renseigner une capsule.
+        /// </summary>
+        /// <param name="justification">Code correspondant à la justification.</param>
+        /// <returns>True si aucune capsule ne peut être renseignée.</returns>
+        private static bool EstCapsuleInterdite(ParametreCst.MvtComptaMatNature justification)
+        {
+            // These three natures map to the fiscal state Aucun.
+            return justification == MvtComptaMatNature.PerteControleeInventaire
+                || justification == MvtComptaMatNature.AffectationCommAutreVin
+                || justification == MvtComptaMatNature.Destruction;
         }
 
         /// <summary>
@@ -207,6 +230,8 @@
 
         /// <summary>
         /// Initialiser detail registre cave vente.
+        /// L'état fiscal suit la justification si elle en impose un, sinon celui du produit est conservé.
+        /// La capsule déjà portée par le détail est retirée si elle contredit la justification.
         /// </summary>
         /// <param name="registreCaveVenteDetail">Registre cave vente detail à initialiser.</param>
         /// <param name="registreCaveVente">Registre cave vente.</param>
@@ -234,9 +259,22 @@
             // Par défaut l'état fiscal correspond à la justification.
             if (registreCaveVente.MvtComptaMatNatureId.HasValue == true)
             {
-                // This overwrites any fiscal state already on the product detail; without a
-                // justification the existing state is kept.
-                registreCaveVenteDetail.ProduitDetail.EtatFiscalId = RegistreCaveVenteRules.DonnerEtatFiscalPourJustification(registreCaveVente.MvtComptaMatNatureId.Value);
+                ParametreCst.MvtComptaMatNature justification = registreCaveVente.MvtComptaMatNatureId.Value;
+
+                // The state already on the product detail is overwritten only when the
+                // justification imposes one; otherwise the existing state is kept.
+                string etatFiscal = ChercherEtatFiscalPourJustification(justification);
+                if (etatFiscal != null)
+                {
+                    registreCaveVenteDetail.ProduitDetail.EtatFiscalId = etatFiscal;
+                }
+
+                // Cleared before the default capsule is chosen below, so that a single neutral
+                // capsule can still take the place of the one removed.
+                if (EstCapsuleIncoherente(registreCaveVenteDetail, justification, listeCapsuleNeutre) == true)
+                {
+                    registreCaveVenteDetail.CapsuleId = null;
+                }
             }
 
             // Par défaut l'Id de capsule si la liste des capsules dispos est égale à 1.
@@ -246,6 +284,39 @@
                 Capsule capsule = listeCapsuleNeutre.FirstOrDefault();
                 registreCaveVenteDetail.CapsuleId = capsule.Id;
             }
+        }
+
+        /// <summary>
+        /// Indique si la capsule portée par le détail contredit la justification.
+        /// </summary>
+        /// <param name="registreCaveVenteDetail">Registre cave vente detail.</param>
+        /// <param name="justification">Code correspondant à la justification.</param>
+        /// <param name="listeCapsuleNeutre">Liste des capsules neutres disponibles.</param>
+        /// <returns>True si la capsule ne peut pas être conservée.</returns>
+        private static bool EstCapsuleIncoherente(RegistreCaveVenteDetail registreCaveVenteDetail, ParametreCst.MvtComptaMatNature justification, List<Capsule> listeCapsuleNeutre)
+        {
+            if (registreCaveVenteDetail.CapsuleId.HasValue == false)
+            {
+                return false;
+            }
+
+            if (EstCapsuleInterdite(justification) == true)
+            {
+                return true;
+            }
+
+            string etatFiscal = ChercherEtatFiscalPourJustification(justification);
+            bool estCapsuleNeutre = listeCapsuleNeutre.Any(capsule => capsule.Id == registreCaveVenteDetail.CapsuleId);
+
+            // EnlevementSansDroit and RetourSansDroit give Neutre: only a neutral capsule fits.
+            if (string.Equals(etatFiscal, EtatFiscalLogeCode.Neutre, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return estCapsuleNeutre == false;
+            }
+
+            // Under CRD a neutral capsule does not fit; without an imposed state any capsule is kept.
+            return string.Equals(etatFiscal, EtatFiscalLogeCode.SousCRD, StringComparison.OrdinalIgnoreCase) == true
+                && estCapsuleNeutre == true;
         }
 
         /// <summary>
